When a command closes a view and its target leaves the list of created filters while commands are still being routed, the walk stops there and later targets never see the command. Every target still in the list should get its turn, once, in creation order.

QueryTargetsSupportingCommand walks CreatedFilters through Iter and moves on with Iter.Next. It is an iterator, so between one yield return and the next step the caller's code runs, and that code may well execute a command on the target it was just given. A view's filters are probably taken out of CreatedFilters when that view closes, so a command that closes its own view detaches the very node Iter points at. A detached LinkedListNode has a null Next, the loop condition fails, and the walk ends as if the list were finished.

Take a list of A, B and C, all supporting the command, where running it on A removes A. Today Iter.Next is null after A, so B and C are silently skipped. With the change, the detached node is recognised by its null List, the walk resumes from CreatedFilters.First, which is now B, and goes on to C. If B removes itself instead, resuming at First finds A, which has already been visited, so it is passed over and C comes next. When nothing is removed, the step is still plain Iter.Next and the order is unchanged.

The obvious alternative is to copy the list before walking it. I prefer not to: a copy would still hand out targets that an earlier command has removed, and it would miss targets added at the end during the walk, which the live list reaches today. Saving the next node before yielding is not enough either, because that node may be the one that gets removed. Remembering visited nodes avoids both problems at the cost of one small set per walk.

ContainedTypes lives outside the loop, so resuming from the front does not reset the one-per-type filtering. A test should have a target drop out of the list while its command runs and check that the later ones still run exactly once. It should also cover a middle target removing itself, and a target removing its successor, which must then not be returned.

@@ -225,7 +225,9 @@
 		{
 			HashSet<Type> ContainedTypes = OneOfEachType ? new HashSet<Type>() : null;
 
-			for (LinkedListNode<IVSDPCommandTarget> Iter = CreatedFilters.First; Iter != null; Iter = Iter.Next)
+			// The caller runs commands between yields, and those can remove filters from the list.
+			HashSet<LinkedListNode<IVSDPCommandTarget>> Visited = new HashSet<LinkedListNode<IVSDPCommandTarget>>();
+			for (LinkedListNode<IVSDPCommandTarget> Iter = CreatedFilters.First; Iter != null; Iter = GetNextUnvisited(Iter, Visited))
 			{
 				IVSDPCommandTarget Target = Iter.Value;
 				// Check allowed target type
@@ -248,6 +250,22 @@
 
 				yield return Target;
 			}
+		}
+
+		/// <summary>
+		/// Marks Iter as visited and returns the node to look at after it. A node that was removed
+		/// from CreatedFilters has lost its Next, so the walk then resumes at the first node of the
+		/// list that it has not visited yet.
+		/// </summary>
+		private static LinkedListNode<IVSDPCommandTarget> GetNextUnvisited(LinkedListNode<IVSDPCommandTarget> Iter, HashSet<LinkedListNode<IVSDPCommandTarget>> Visited)
+		{
+			Visited.Add(Iter);
+
+			LinkedListNode<IVSDPCommandTarget> Next = Iter.List != null ? Iter.Next : CreatedFilters.First;
+			while (Next != null && Visited.Contains(Next))
+				Next = Next.Next;
+
+			return Next;
 		}
 
 
